The verification code dialog can only be finished from its on-screen keypad. At a till with a real keyboard, the user types the code and must then reach for the pad to confirm or cancel. After pressing a pad key, typing may no longer land in the code box, and a rejected code has to be erased before retyping.

Enter should confirm and Escape should cancel, exactly as the pad keys do, wherever the focus is. Holding either key should count once. Pad entry keys should leave the code box ready for typing. After a mismatch, the next digit should replace the wrong code; an incomplete code should stay so it can be completed.

The entry code is built around pad clicks. NumberInput_Click inserts the pressed key's Text through SelectedText, Backspace_Click removes a selection or the character before the caret, and Empty_Click blanks the box. All are Click handlers, and so are Confirm_Click and cancelBtn_Click. A hardware keyboard can put digits into textBox1 because it is an ordinary text box, but nothing in these handlers answers Enter or Escape, so the last step still needs the pad.

Mixing the two ways of typing is awkward too. None of the three entry handlers gives the focus back to textBox1 after changing it. A SoundButton is probably a focusable button, so after one tap on the pad the keyboard's digits most likely go to that key instead of the box. Calling Focus at the end of each handler settles this whichever way the button behaves: if textBox1 already has the focus, the call changes nothing. Focusing from code leaves the caret where the handler put it once the box has had the focus before, and as the entry field it probably gets that when the dialog opens.

For the two shortcut keys I override ProcessCmdKey on the form. The alternative the pad suggests is to make its confirm and cancel keys the form's AcceptButton and CancelButton. That depends on those controls implementing IButtonControl, which I would have to check, and it has a worse flaw: Windows Forms lets a focused button take over Enter from the accept button. If the focus ever sits on a digit key, Enter would type that digit again instead of confirming. A KeyDown handler with KeyPreview has a similar problem, because Enter on a focused button is consumed as a dialog key before KeyDown is raised. ProcessCmdKey runs ahead of both, so the focus does not matter.

The override calls the existing Confirm_Click and cancelBtn_Click, so there is still one path for each outcome. Escape therefore has the full effect of the cancel key, including the panel refresh and the clearing of partyId, and is not a quiet close. That matters, because a bare Close on Escape would leave the sale screen in a different state from the one the cancel key leaves. Only the unmodified keys match, since keyData carries the modifiers: Alt+Enter, for example, still goes to the base class, as does every other key.

Holding a key needs care. Confirm_Click opens a message dialog on a rejected code, and a held Enter may dismiss that dialog and then keep sending key-down messages to this form. Without a check, each would submit again and bring the message back. Bit 30 of a key-down message's LParam says the key was already down, so I act only when it is clear and swallow the repeats. It also covers an Enter still held from whatever window opened the dialog. Returning true for both keys keeps them from reaching the focused control, so there is no second action from a button.

The retry after a mismatch is the other gap. Say ranx is 5678 and the user types 1234 with the caret at the end. Today Confirm_Click shows "验证码不正确，请重新输入！" and returns with the text untouched. Typing 5 gives 12345, and confirming that fails the length check, not the comparison. With the whole text selected after the message, the same 5 replaces 1234, and typing 678 completes 5678, which matches. Pad digits behave the same way, because assigning SelectedText replaces the selection.

I treat the incomplete case differently. If the box holds 123 and the user confirms, the trimmed length is 3 and the first message appears. The likely remedy is one more digit, so selecting everything would make that digit wipe out correct input. There I only restore the focus; the text and caret stay, and typing 4 gives 1234. Both messages keep their present wording and conditions.

One consequence of selecting the rejected code is visible on the pad. Backspace_Click deletes a selection as a whole, so pressing it straight after a mismatch now empties the box, where today it would turn 1234 into 123. That fits the intent of starting the code over, and clicking into the box first still allows correcting a single digit. The handler's own logic needs no change for this.

Callers are unaffected. The member information window opens this dialog with new sale.RandCode(this).ShowDialog() and ignores the result, and neither the constructor nor any public member changes. The file's opening comment describes how the dialog is finished, so it should mention the two keys, and the comment about a mismatch should say that the text is selected for overtyping.

Tests should pin down Enter with a matching code, with 123 and with a wrong four-digit code, checking the text and selection after each rejection. Enter should also be tried right after a pad digit, to prove that it confirms and does not retype the digit. Escape should leave the sale panel as the cancel key does. A key-down message with bit 30 set should trigger neither handler, and a modified Enter should reach the base class.

@@ -5,7 +5,9 @@
  * and writes member state into the SalePanel singleton: it shows label6, sets partyId, clears
  * every sale item's promotion plan and refreshes its row, reruns the grid handlers, sets isHy and
  * copies the left-money text. cancelBtn_Click makes the same panel refresh but clears partyId and
- * hides label6.
+ * hides label6. On a hardware keyboard Enter does the work of the confirm key and Escape that of
+ * the cancel key, and the keypad's entry keys hand the focus back to textBox1 so both ways of
+ * typing can be mixed.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,8 @@
         {
             // Typed at textBox1's caret. "00" adds two characters and the point key adds ".".
             this.textBox1.SelectedText = ((SoundButton)sender).Text;
+            // Back to the text box, so the next hardware key is typed there too.
+            this.textBox1.Focus();
         }
         //退格
         private void Backspace_Click(object sender, EventArgs e)
@@ -88,12 +92,42 @@
                 this.textBox1.Select(this.textBox1.SelectionStart - 1, 1);
             }
             this.textBox1.SelectedText = "";
+            this.textBox1.Focus();
         }
         //清空
         private void Empty_Click(object sender, EventArgs e)
         {
             // Clears the whole text wherever the caret is.
             this.textBox1.Text = "";
+            this.textBox1.Focus();
+        }
+        //键盘快捷键：回车确定，Esc取消
+        /// <summary>
+        /// Runs Confirm_Click on Enter and cancelBtn_Click on Escape, whichever control has the
+        /// focus. A focused keypad key would otherwise take Enter as a click on itself. Every
+        /// other key, and these two with a modifier, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.Enter && keyData != System.Windows.Forms.Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // so a held Enter does not submit the same code again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isRepeat)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    this.Confirm_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    this.cancelBtn_Click(this, EventArgs.Empty);
+                }
+            }
+            return true;
         }
         //确定
         private void Confirm_Click(object sender, EventArgs e)
@@ -105,13 +139,17 @@
                 if (string.IsNullOrEmpty(this.textBox1.Text.Trim()) || this.textBox1.Text.Trim().Length != 4)
                 {
                     NewMessageDialog.showDialog("提示消息", "请输入正确的验证码！");
+                    // Text and caret stay as they are, so a missing digit can simply be added.
+                    this.textBox1.Focus();
                     return;
                 }
                 // Plain string equality against ranx's text form. A mismatch keeps the dialog open
-                // so the user can retry.
+                // and selects the wrong code, so the next digit typed replaces it.
                 if (this.textBox1.Text.Trim() != partyInfoForm.ranx.ToString())
                 {
                     NewMessageDialog.showDialog("提示消息", "验证码不正确，请重新输入！");
+                    this.textBox1.Focus();
+                    this.textBox1.SelectAll();
                     return;
                 }
                 // The dialog closes first, but the panel updates below still run inside this
